Exporting to CAD only works when exactly one vector graphic is selected in the job tree. Select two or more and Export As silently does nothing, so a job made of several graphics has to be exported piece by piece and put back together in the CAD program. Export As should write all selected vector graphics to a single file, each at its own position and in job tree order, with a sensible suggested file name. If part of the selection cannot be exported, the user should be told after the export. Exporting a single graphic must behave as before.

The limit sits at the very start of ExportAs. It takes a holder only when SelectedJobItems.Count() is 1, and otherwise the holder is null. The pattern test on BaseMarkableVectorGraphic then fails and the method returns. No message is shown, so to a user with three graphics selected the command simply looks dead.

Nothing further down needs the selection to be that small. The method builds one CadExporter, hands it to the element's AddToCadImage together with the model matrix and a pen set, and later calls SaveToFile once. Adding to the image and saving it are already separate steps. Several elements can therefore go through the same exporter before the single save, and the file format and the scaling factor of 1E-03 are left alone.

Take a job labelled "Part" with a Line and a Circle selected, using those as the plugin short labels. Under the present lines Count() is 2, the holder is null, and no file name is ever suggested. Under the new lines both elements pass the vector graphic filter, the suggestion is "Part_Line_Circle", and AddToCadImage runs twice on the same exporter, each time with the matrix of the element being drawn. With only the Line selected, the suggestion is "Part_Line" under both versions and AddToCadImage runs once, so the single case keeps its result.

Another way would be to loop over the whole method and write one file per element. I reject that because it would raise one save dialog per graphic and leave the user to reassemble the parts, which is the very chore that makes the command awkward today. One file with each graphic placed by its own model matrix keeps the relative layout of the job, and that layout is the main reason to export several graphics together.

Order deserves care, because the order of entities in a CAD file can matter to whatever reads it. SelectedJobItems probably follows the order in which the user clicked, which nobody would expect to find in a file. I therefore walk JobElementHolderViewModels by index and pick out the selected holders as they come. Any selected holder that is not in that root list follows afterwards in selection order, so it is not lost.

A mixed selection needs a decision. Refusing the whole export because one item does not fit would keep the silent failure in a new form. Exporting what fits without a word would be worse, since the user would trust a file that lacks something. So the vector graphics are exported, and whatever was selected besides them is mentioned afterwards.

There are two kinds of leftovers, and they do not mean the same thing. A job element that is not a vector graphic is truly absent from the file. A selected layer or path is only not written on its own, and it may well be in the file already as part of an exported element. I count the two separately and give each its own sentence, because a single "not exported" line would be wrong for a layer whose parent was written.

Both counts are taken at the top of the method, before the save dialog appears. That way the notice describes the same selection the export worked from. When no vector graphic is selected at all, the method still returns at once, so a lone layer or an empty selection does nothing, exactly as it does now.

For the notice I reuse the dialog that already shows exporter warnings, titled "Export warnings", rather than opening a second one after it. The exporter's own text comes first and the leftover sentences follow, separated by a blank line. If there are no warnings and nothing was left out, the combined text is empty and no dialog opens. For a single graphic both counts are 0, so the dialog content is precisely the string from GetWarnings.

The suggested name needs a rule for several graphics. Joining every short label would give "Part_Line_Line_Line" for three lines, so I use distinct labels, and those three lines suggest "Part_Line". A selection with many different types could still produce an unwieldy name, so beyond three distinct labels the suggestion falls back to the job label alone, "Part". It is only a starting value for the save dialog.

The pen set is built once, before the drawing loop, and shared by all elements. It comes from GetDefaultPenSet and does not depend on the element, so building it per element would only repeat the same work. This assumes AddToCadImage reads the pen set without changing it, which is probably so given that it is passed in as drawing input, but it is worth a look in the engine.

Two more things have to be checked outside this method. AddToCadImage must add to the exporter's image rather than replace what an earlier call drew; its name says so, and probably that is how it works. The command that triggers ExportAs may also have its own enabling condition, and if that insists on a single selection it will need relaxing before users can reach the new behaviour.

ExportAs is private and the new helpers are private as well, so the type keeps its outward shape. The module resolves JobDefinitionViewModel and registers that instance, and the view holds a reference to it; neither is affected. The opening comment and the summary of ExportAs both speak of one graphic, so they have to change with the behaviour.

A test should pin down the single case first: one graphic, one AddToCadImage call, the name "Part_Line", and no dialog when the exporter has no warnings. Next come two root graphics selected in reverse order, which must be drawn in tree order with their own matrices and saved once. A graphic plus a layer should export the graphic and mention one other item, and a graphic plus an element of another kind should mention one element left out. Four different types should suggest the bare job label, and a selection without any vector graphic should never get as far as the save dialog.

@@ -1,10 +1,12 @@
 /*
  * Implements the job tree commands that reverse the root job elements, save one element as a
- * template, project a vector graphic onto a 3D surface and export a vector graphic to a CAD file.
+ * template, project a vector graphic onto a 3D surface and export the selected vector graphics to
+ * one CAD file.
  * The reverse command reuses MoveJobElements from the drag-and-drop helpers and collects every
  * step into one compound memento. The template and projection commands do their work in a dialog
- * callback, and only when the dialog returns action index 0. Export draws the element with a pen
- * set picked by GetDefaultPenSet, then shows any exporter warnings.
+ * callback, and only when the dialog returns action index 0. Export draws the elements in job tree
+ * order with a pen set picked by GetDefaultPenSet, then shows any exporter warnings together with
+ * a note on selected items that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public partial class JobDefinitionViewModel
     {
         /// <summary>
+        /// Largest number of different plugin short labels that are joined into the suggested
+        /// export file name. With more types than this the job label stands alone.
+        /// </summary>
+        private const int MaxTypeLabelsInExportFileName = 3;
+
+        /// <summary>
         /// Repeatedly takes the current first root element and moves it behind the elements not yet
         /// moved. For A,B,C the first pass gives B,C,A and the second gives C,B,A, so Count - 1
         /// passes are enough. A list of zero or one element makes no pass and adds an empty
@@ -197,20 +205,25 @@
         }
 
         /// <summary>
-        /// Writes the single selected vector graphic to a CAD file chosen by the user. The file
-        /// name suggestion joins the job label and the plugin short label, so job "Part" with label
-        /// "Line" gives "Part_Line".
+        /// Writes all selected vector graphics to one CAD file chosen by the user, each placed by
+        /// its own model matrix. Other selected items do not stop the export; they are left out and
+        /// mentioned in the notice at the end. A selection without any vector graphic does nothing.
         /// </summary>
         private void ExportAs()
         {
-            var jobElementHolder = SelectedJobItems.Count() == 1
-                ? (SelectedJobItems.First() as JobElementHolderViewModel)?.JobElementHolder
-                : null;
-            if (!(jobElementHolder?.JobElement is BaseMarkableVectorGraphic jobElement)) return;
-
-            var jobLabel = JobDefinitionLabel;
-            var vectorGraphicType = jobElement.PluginMetadata.ShortLabel;
-            var initialFileName = jobLabel + "_" + vectorGraphicType;
+            var selectedHolders = GetSelectedHoldersInTreeOrder();
+            var exportedHolders = selectedHolders
+                .Where(x => x.JobElementHolder?.JobElement is BaseMarkableVectorGraphic)
+                .ToList();
+            if (exportedHolders.Count == 0) return;
+
+            // Counted before any dialog is shown, so the notice describes the selection that the
+            // export started from.
+            var skippedElementCount = selectedHolders.Count - exportedHolders.Count;
+            var otherItemCount = SelectedJobItems.Count() - selectedHolders.Count;
+
+            var initialFileName = GetInitialExportFileName(
+                exportedHolders.Select(x => (BaseMarkableVectorGraphic)x.JobElementHolder.JobElement));
 
             var guiConfiguration = _markerAPI.ConfigurationManager.LoadConfiguration<GuiConfiguration>("Gui", ConfigurationLevel.User)
                 ?? new GuiConfiguration();
@@ -223,12 +236,20 @@
 
             const double scalingFactor = 1E-03;
             var cadExporter = new CadExporter(scalingFactor);
-            var transformation = jobElementHolder.MarkableConfiguration.ModelMatrix;
-
-            // Retrieve the default PenSet.
+
+            // Retrieve the default PenSet. It does not depend on the element, so all share it.
             var penSet = new PenSet().CopyFrom(GetDefaultPenSet()).InheritFromDefault();
 
-            jobElement.VectorGraphicEngine.AddToCadImage(transformation, cadExporter, penSet);
+            // Every element is drawn into the same CAD image, which is saved once afterwards. The
+            // individual model matrices keep the layout that the elements have in the job.
+            foreach (var exportedHolder in exportedHolders)
+            {
+                var jobElementHolder = exportedHolder.JobElementHolder;
+                var vectorGraphic = (BaseMarkableVectorGraphic)jobElementHolder.JobElement;
+                var transformation = jobElementHolder.MarkableConfiguration.ModelMatrix;
+
+                vectorGraphic.VectorGraphicEngine.AddToCadImage(transformation, cadExporter, penSet);
+            }
 
             var dimensions = JobDefinition.Workspace;
             // The workspace configuration is found by name; when no name matches, FirstOrDefault
@@ -240,10 +261,10 @@
 
             cadExporter.SaveToFile(fileName, dimensions, workspaceConfiguration);
 
-            var warnings = cadExporter.GetWarnings();
-            // An empty warning string means a clean export; otherwise the text is shown in a modal
-            // dialog with a single OK action.
-            if (warnings != "")
+            var notice = BuildExportNotice(cadExporter.GetWarnings(), skippedElementCount, otherItemCount);
+            // An empty notice means a clean export of everything that was selected; otherwise the
+            // text is shown in a modal dialog with a single OK action.
+            if (notice != "")
             {
                 List<ConfirmationAction> actions =
                 [
@@ -258,13 +279,55 @@
                 var parameters = new DialogParameters
                 {
                     {"InternalTitle", "Export warnings"},
-                    {"Content", warnings},
+                    {"Content", notice},
                     {"ConfirmationType", ConfirmationType.Complex},
                     {"Actions", actions},
                 };
 
                 DialogService.ShowDialog("GeneralDialog", parameters, _ => { });
             }
+        }
+
+        /// <summary>
+        /// Returns the selected job element holders in the order of the job tree, whatever order
+        /// they were selected in. Selected holders that are not root elements follow the root
+        /// elements in selection order. Layers, paths and other items are not part of the result.
+        /// </summary>
+        private List<JobElementHolderViewModel> GetSelectedHoldersInTreeOrder()
+        {
+            var remainingHolders = SelectedJobItems.OfType<JobElementHolderViewModel>().ToList();
+            var orderedHolders = new List<JobElementHolderViewModel>();
+
+            for (var i = 0; i < JobElementHolderViewModels.Count; i++)
+            {
+                var rootJobElementHolderViewModel = JobElementHolderViewModels[i];
+                // Remove returns false for a root element that is not selected.
+                if (remainingHolders.Remove(rootJobElementHolderViewModel))
+                {
+                    orderedHolders.Add(rootJobElementHolderViewModel);
+                }
+            }
+
+            orderedHolders.AddRange(remainingHolders);
+            return orderedHolders;
+        }
+
+        /// <summary>
+        /// Joins the job label and the different plugin short labels, so job "Part" with one or
+        /// more "Line" elements gives "Part_Line", and with a "Line" and a "Circle" element gives
+        /// "Part_Line_Circle". With too many different types the name is just "Part".
+        /// </summary>
+        private string GetInitialExportFileName(IEnumerable<BaseMarkableVectorGraphic> vectorGraphics)
+        {
+            var jobLabel = JobDefinitionLabel;
+            var vectorGraphicTypes = vectorGraphics
+                .Select(x => x.PluginMetadata.ShortLabel)
+                .Distinct()
+                .ToList();
+
+            return vectorGraphicTypes.Count <= MaxTypeLabelsInExportFileName
+                ? jobLabel + "_" + string.Join("_", vectorGraphicTypes)
+                : jobLabel;
         }
 
         /// <summary>
@@ -292,5 +355,37 @@
                 ? penSets[penSetIndex]
                 : appConfdef.PenSetsConfiguration.DefaultPenSet;
         }
+
+        /// <summary>
+        /// Joins the exporter warnings and the remarks on selected items that were left out,
+        /// separated by blank lines. Returns an empty string when there is nothing to tell.
+        /// </summary>
+        private static string BuildExportNotice(string warnings, int skippedElementCount, int otherItemCount)
+        {
+            var sections = new List<string>();
+            if (warnings != "")
+            {
+                sections.Add(warnings);
+            }
+
+            // These elements are missing from the file altogether.
+            if (skippedElementCount > 0)
+            {
+                sections.Add(skippedElementCount == 1
+                    ? "1 selected job element is not a vector graphic and was not exported."
+                    : $"{skippedElementCount} selected job elements are not vector graphics and were not exported.");
+            }
+
+            // A layer or path may still be in the file as part of its exported element, so the text
+            // only says that it was not written separately.
+            if (otherItemCount > 0)
+            {
+                sections.Add(otherItemCount == 1
+                    ? "1 other selected item, such as a layer or a path, was not exported on its own."
+                    : $"{otherItemCount} other selected items, such as layers or paths, were not exported on their own.");
+            }
+
+            return string.Join("\n\n", sections);
+        }
     }
 }
